A storage is registered at the database pool it uses so that the pool cannot be deleted while the storage exists. That registration is only ever written, never withdrawn. Once a storage is no longer flagged as created, the operation ignores it, and the pool it names goes on being marked as used by a storage that is not there. Running the operation should also withdraw the registration of such storages from the pool they name, but only where the entry is the one this context wrote. Registrations of created storages must stay as they are.

The operation walks the OTX_STORAGE and OTX_STORAGE_COLLECTION items and, for each one whose ATX_STORAGE_CREATED is true, loads the pool named by ATX_POOL and writes an attribute on it. The attribute name ends in the origin key of the storage, and its value is a JSON context token with the proxy of the storage and possibly a secondary proxy. The comment beside the write gives the purpose: the pool must not be deleted while the storage exists.

The cause of the problem is the `Where` on the loop. It drops every item that is not flagged as created before the pool is even looked up, so the class has a way to set an entry and none to take it back. If an item was created once, and its flag is later false, the entry from the earlier run survives. Whatever guards pool deletion probably looks at these entries, so a pool can stay blocked by a storage that is gone.

Take storage K naming pool P. In a first run the flag is true, and P gets `application/x-attribute.used-by-storage-K` with the token for K. Then the flag becomes false and the operation runs again. Under the present lines K is filtered out, P is never loaded for it, and the attribute keeps its token. Under the new lines K is visited, P is loaded, the token found there equals the one built for K, and the attribute is set to null. A third run finds nothing on P for K and moves on without writing.

The remedy belongs in this loop, because it already has everything needed: the item, its flag, its pool and the rule for the attribute name. I therefore let the loop visit all items and read the flag into a local, `isCreated`, which decides at the end whether the entry is written or withdrawn. A second loop over the items that are not created would repeat the pool lookup and the construction of the token, and the two copies could drift apart. For the same reason the attribute name now comes from one constant and one local, so reading, writing and clearing cannot disagree about it.

The delicate question is whose entry is being cleared. The name holds only the origin key of the storage, nothing about the context, while the pools are loaded through the system-administration context and may well serve several contexts. If two contexts each have a storage with key K naming P, one created and the other not, both point to the same attribute. Clearing by name alone would let the second context remove the protection the first one relies on.

So I compare before clearing. The value that would be registered is built for both kinds of item with the same arguments as today, and an entry is withdrawn only if its text equals that value. When another context has written the entry, its token and proxies should differ, the comparison fails and the entry stays. With K in context A created and K in context B not created, a run in B reads the text from A, finds it different from its own and leaves P alone.

This leans to the safe side on purpose. If the token for the same storage comes out differently than it did when it was registered, for instance because the facet determined for the item has changed in between, the stale entry remains. That is no worse than the present state, whereas clearing too much would expose a pool that is in use. The approach assumes that the serializer gives the same text for the same inputs, which is probably so but has to be checked, as does whether the facet depends on the created flag.

Most items that are not created have probably never been registered. For them I look at the entry first and continue when it is null or empty, before determining a facet or building any proxy. That keeps the new work for such an item down to loading the pool and reading one attribute, and it avoids touching a pool that has nothing to withdraw. An item without a usable ATX_POOL still yields no pool and is skipped, whatever its flag says.

For created items the outcome is meant to be identical: the same attribute name, the same arguments to `ToJson`, the same unconditional write, so a rerun still overwrites its own entry. The only addition on that path is the read of the current entry, which is not consulted there. Saved registrations keep their format, and entries from earlier runs are recognised without any conversion.

Two points about the attribute calls need checking. I read the entry with the invariant culture, as the class does for ATX_POOL and the created flag, while the write passes no culture; the read must see what that write stored. I also clear by setting a null string, which I expect to remove the value, and the deletion guard should treat a null value as no registration. One limit remains: a storage that now names a different pool leaves its entry on the former one, since nothing on the item says which pool that was.

A test should register K at P, turn the flag off, run again and find no value under the attribute. It should also place a foreign text under the same name and see it survive a run with the flag off, and confirm that a created storage gets exactly the text it gets today. An item that was never registered should leave its pool without any write. Finally, two storages sharing P, only one of them created, should end with just the created one registered.

@@ -1,10 +1,12 @@
 /*
  * Records on each database pool which created storages use it. Run does nothing and returns false
  * unless the constructor got a context with the StoragePoolsEnabled filter that is not a
- * FixedContext. For every OTX_STORAGE or OTX_STORAGE_COLLECTION item flagged as created, it loads
- * the pool named by ATX_POOL through the system-administration context's storage. It then writes
- * into a per-storage attribute on that pool a JSON context token holding the storage's proxy and,
- * when the context is a storage collection context, a secondary proxy.
+ * FixedContext. For every OTX_STORAGE or OTX_STORAGE_COLLECTION item it loads the pool named by
+ * ATX_POOL through the system-administration context's storage. For an item flagged as created it
+ * writes into a per-storage attribute on that pool a JSON context token holding the storage's proxy
+ * and, when the context is a storage collection context, a secondary proxy. For an item that is not
+ * flagged as created it clears that attribute again, provided the attribute still holds exactly the
+ * token this context would write for the item.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,12 @@
 {
    public class SetStorageInfoToDatabasePools : CustomStorageOperationBase
    {
+      /// <summary>
+      /// The storage's origin key is appended, so storage K uses application/x-attribute.used-by-storage-K.
+      /// Each storage using a pool gets its own entry, and a rerun overwrites that same entry.
+      /// </summary>
+      private const string UsedByStoragePrefix = "application/x-attribute.used-by-storage-";
+
       private readonly IContext _context;
       /// <summary>
       /// Falls back to the context itself when it has no BaseContext. Pools are loaded through this
@@ -46,7 +54,8 @@
       }
 
       /// <summary>
-      /// Set related info to storage pool entity.
+      /// Registers every created storage at the pool it uses and withdraws the registration of
+      /// storages that are no longer created, so that they do not block deleting the pool.
       /// </summary>
 
       public override
@@ -59,14 +68,25 @@
 
          IEnumerable<IItem> storages = storage.FindEntities<IItem>(typeStringFilter: "OTX_STORAGE".Yield("OTX_STORAGE_COLLECTION"));
 
-         foreach (IItem virtualStorage in storages.Where(i => i.GetAttributeValue<bool>("ATX_STORAGE_CREATED", CultureInfo.InvariantCulture)))
+         foreach (IItem virtualStorage in storages)
          {
+            bool isCreated = virtualStorage.GetAttributeValue<bool>("ATX_STORAGE_CREATED", CultureInfo.InvariantCulture);
+
             // A missing ATX_POOL value or an unknown origin key yields no pool, and that storage
             // is skipped.
             IItem poolAsEntity = _sysAdminContext.Storage.LoadByOriginKey<IItem>(virtualStorage.GetAttributeValue<string>("ATX_POOL", CultureInfo.InvariantCulture));
 
             if (poolAsEntity is not null)
             {
+               string attributeName = UsedByStoragePrefix + virtualStorage.OriginKey;
+               string currentEntry  = poolAsEntity.GetAttributeValue<string>(attributeName, CultureInfo.InvariantCulture);
+
+               if (!isCreated && string.IsNullOrEmpty(currentEntry))
+               {
+                  // never registered at this pool or already withdrawn
+                  continue;
+               }
+
                Facet                     storageFacet        = _context.Rules.DetermineFacet(virtualStorage);
                ProxyBase                 storageProxy        = ProxyBase.Get(_context, virtualStorage);
                // Set only when the context is an IStorageCollectionContext; otherwise the
@@ -74,28 +94,34 @@
                StorageCollectionMetaData poolSecondaryInfo   = (_context as IStorageCollectionContext)?.StorageCollectionMetaData;
                IEntity                   pooLSecondaryObject = poolSecondaryInfo is { } ? poolSecondaryInfo.Context.Storage.LoadByOriginKey<IEntity>(poolSecondaryInfo.Key) : null;
                ProxyBase                 secondaryProxy      = poolSecondaryInfo is { } ? ProxyBase.Get(poolSecondaryInfo.Context, pooLSecondaryObject) : null;
-               // The attribute name written below ends in the storage's origin key, so storage K
-               // writes application/x-attribute.used-by-storage-K. Each storage using a pool gets
-               // its own entry, and a rerun overwrites that same entry.
                ContextToken              contextToken        = ContextToken.CreateContextToken(storageFacet,
                                                                                                _context);
+               string                    registration        = ProxyBaseJsonSerializer.ToJson(contextToken,
+                                                                                              storageProxy.Yield(secondaryProxy),
+                                                                                              null,
+                                                                                              null,
+                                                                                              false,
+                                                                                              false,
+                                                                                              false,
+                                                                                              false,
+                                                                                              false,
+                                                                                              false,
+                                                                                              true,
+                                                                                              true,
+                                                                                              true,
+                                                                                              true);
 
-               // register the storage (containing the pool) for to prevent deleting the pool while the storage exists
-               poolAsEntity.SetAttributeValue("application/x-attribute.used-by-storage-" + virtualStorage.OriginKey,
-                                              ProxyBaseJsonSerializer.ToJson(contextToken,
-                                                                             storageProxy.Yield(secondaryProxy),
-                                                                             null,
-                                                                             null,
-                                                                             false,
-                                                                             false,
-                                                                             false,
-                                                                             false,
-                                                                             false,
-                                                                             false,
-                                                                             true,
-                                                                             true,
-                                                                             true,
-                                                                             true));
+               if (isCreated)
+               {
+                  // register the storage (containing the pool) for to prevent deleting the pool while the storage exists
+                  poolAsEntity.SetAttributeValue(attributeName, registration);
+               }
+               else if (currentEntry == registration)
+               {
+                  // Only the entry of this context is withdrawn. A storage with the same origin key
+                  // in another context shares the attribute name and must keep its registration.
+                  poolAsEntity.SetAttributeValue(attributeName, (string) null);
+               }
             }
          }
 
